When NotificationsEnabled is turned off for a batch of changes and back on, listeners never hear about what changed in between unless every caller remembers to call ForceCollectionChangeNotification afterwards. Callers want an opt-in setting, ResetOnNotificationsResumed, so that re-enabling notifications raises one Reset by itself.

Today NotificationsEnabled is a plain auto-style property over the notificationsEnabled field. While it is false, the insert, remove, set and clear overrides still update both the visible list and the shadow list, and the filter and sort overrides still update the visible list, but they skip raising CollectionChanged. Setting the flag back to true only flips the field. So any bound view stays out of step with the list until someone calls ForceCollectionChangeNotification. That pairing is easy to forget, and it puts the bookkeeping on every caller that batches updates.

The fix belongs in the setter, since that is where the disabled period ends. I am making it opt-in rather than changing the default. Existing code already disables notifications and calls ForceCollectionChangeNotification explicitly, and a new automatic Reset would add a second event for those callers. I also considered recording whether anything actually changed while notifications were off. That would mean touching every override's skipped branch for little gain, because a Reset with no real change costs a listener only a refresh. So the setter raises a Reset whenever the flag goes from false to true and the option is set.

The transition check matters. Setting true while the flag is already true must raise nothing, and setting false never raises anything. The constructors call InitializeAuthObservableList, which sets NotificationsEnabled to true while the field is still false. That is a transition, but the option is still false at that point and no handler can be attached yet, so construction raises no event. The Reset goes through NotifyCollectionChanged, so it reaches the same invocation list as every other event.

Take a list with the option on and one subscriber. Setting NotificationsEnabled to false, adding two items and setting it back to true gives no events today. With the new setter it gives exactly one Reset. With the option off, the same sequence still gives zero events. A test should pin down both of these cases. It should also check that setting true twice in a row raises only one Reset, and that nothing is raised when the option is on but the flag never went false.

@@ -33,6 +33,11 @@
         /// </summary>
         private bool notificationsEnabled;
 
+        /// <summary>
+        /// When true, switching notifications from disabled back to enabled raises one Reset.
+        /// </summary>
+        private bool resetOnNotificationsResumed;
+
         #region Constructor
 
         public AuthObservableList()
@@ -66,7 +71,21 @@
         public bool NotificationsEnabled
         {
             get { return notificationsEnabled; }
-            set { notificationsEnabled = value; }
+            set
+            {
+                bool resuming = value && !notificationsEnabled;
+                notificationsEnabled = value;
+                // Changes made while disabled were not reported, so listeners are brought back
+                // in step with a single Reset.
+                if (resuming && resetOnNotificationsResumed)
+                    NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        public bool ResetOnNotificationsResumed
+        {
+            get { return resetOnNotificationsResumed; }
+            set { resetOnNotificationsResumed = value; }
         }
 
         #endregion
